SetTextSize can only change one object at a time. It accepts exactly one ID plus the X and Y sizes, and any longer argument list is turned away, so giving several texts the same size means repeating the whole command for each. Let the command take one or more IDs followed by the two sizes, both in the plain form and in the form that reads sizes in the window's unit. If any ID in a longer list is malformed or unknown, nothing should change. The existing single-ID form must behave exactly as it does today.

The command is built around a fixed shape of one ID, one X size and one Y size. IsEntryCatetaker reports ENTRY only when the parameter count equals three, and the header says that exactly three arguments are accepted and that other counts end in COM_ERROR or false. Giving three texts the same size therefore takes three commands that differ only in the first argument.

Take the input 12 15 18 800 600, meaning three objects at size 800 by 600. Today the count is five, so IsEntryCatetaker answers NON, and Execute falls through to its final COM_ERROR without touching any object. With the new lines the count passes the test of at least three, the last two values become the sizes, and ApplyTextSizeToObject is called for 12, 15 and 18 in turn with 800 and 600.

The sizes stay at the end because that keeps the present order intact: an ID first, then X and Y. The list can grow only at the front, so the split is unambiguous: the last two values are sizes and everything before them is an ID. An explicit separator or a leading count would be clearer to a parser, but it would make a second syntax for the same command, and the three-argument form would look like an exception to it.

I leave the three-argument branches in both methods alone and add a separate path for counts above three. ParameterConverter handles a fixed set of typed arguments there, which does not fit a list of unknown length. Routing the single-ID form through new parsing would risk small differences in what it accepts, and nobody needs that. The longer path parses with the standard TryParse methods and the invariant culture, so 1.2 means the same on every machine. Whether ParameterConverter reads decimals the same way still has to be checked, since a machine with a comma decimal setting could otherwise see the two forms disagree.

The important property of a list is that it does not stop halfway. If the second ID has a typing error and the first object has already changed, the user has to work out which ones were done. So TrySplitArguments parses every ID and checks it with AllObjectsContainsKey before anything is written, and the sizes are parsed in the same condition. Only when all of that succeeds does the loop start. For 12 abc 800 600 the helper returns false at abc, Execute gives COM_ERROR, and object 12 keeps its size.

The unit-aware method needs the same extension, or the feature would work in one entry form and not in the other. For 12 15 1.2 0.8 it now parses the sizes as doubles, converts each once with SomeUnit2Du in the window's unit, and re-issues SetTextSize for 12 and for 15 with the converted values. Re-issuing one command per object follows what the header describes for the single form. Because the IDs are checked first, an unknown one in a longer list yields false and no command is issued.

Repeating an ID is easy when typing a list. The helper keeps only the first occurrence, so 12 12 800 600 changes object 12 once. Without this, the object would probably be memorized twice for undo, and the second record would hold the size that had just been written. The order of the remaining IDs is the order given.

ApplyTextSizeToObject remains the single place that changes an object, and its signature does not move. The PCBCommands code calls it directly with one ID and two sizes, so it gets what it gets now. The cost is that its Refresh runs once per object in a list. A shared writer with a single refresh at the end would save redraws, but it would split a method that other code depends on, and lists typed into a command are likely to be short. Undo is likewise probably recorded per object, as it would be with separate commands.

One oddity stays visible: ApplyTextSizeToObject returns COM_ERROR even after it has written the sizes and refreshed. The list path hands back the result of its last call, so it reports the same thing as the single form. Correcting that value would change what existing callers receive and is a separate question, so I do not mix it into this work.

There is one looseness to accept. An input such as 12 800 600 5 used to be rejected purely for its count, whereas now 800 is read as an ID and 600 and 5 as the sizes. If no object 800 exists the command still refuses; if one exists, it is resized. That follows from allowing lists at all.

A test should pin that three arguments behave as before, that several valid IDs all receive both sizes, and that one unknown or malformed ID in a longer list leaves every object untouched. It should also cover a repeated ID, a fractional size refused by Execute but accepted by the unit-aware method, and a count of two still reporting NON. Because COM_ERROR comes back in both cases, the Execute tests have to look at the objects' sizes and not at the result.

@@ -1,11 +1,13 @@
 /*
- * Sets both text size components on one stored object picked by ID. Execute expects an int ID
+ * Sets both text size components on stored objects picked by ID. Execute expects one or more int IDs
  * followed by X and Y sizes as longs. ExecuteAtUnitConsideration reads X and Y as doubles in the
- * window's unit, converts each with UnitConverterD.SomeUnit2Du, and re-issues SetTextSize. Only
- * exactly three arguments are accepted; other counts or failed conversions give COM_ERROR or
- * false.
+ * window's unit, converts each with UnitConverterD.SomeUnit2Du, and re-issues SetTextSize for each
+ * object. At least three arguments are needed; fewer, failed conversions, or an unknown ID in a
+ * longer list give COM_ERROR or false.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Renrano.Command.PCB;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -20,7 +22,7 @@
 
 /// <summary>
 /// テキストサイズの属性変更操作コマンド
-/// SetTextSize ID サイズX サイズY ; 指定オブジェクトに設定
+/// SetTextSize ID [ID ...] サイズX サイズY ; 指定オブジェクト(複数可)に設定
 /// </summary>
 internal sealed class TextSizeCommand : OperationCommand
 {
@@ -28,8 +30,8 @@
 
 	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		// Three arguments (ID, X and Y) report ENTRY; every other count reports NON.
-		if (anal.Parameters.Count == 3)
+		// One or more IDs followed by X and Y report ENTRY; fewer than three arguments report NON.
+		if (anal.Parameters.Count >= 3)
 		{
 			return CommandEntryType.ENTRY;
 		}
@@ -61,6 +63,18 @@
 			}
 			return OperationResult.COM_ERROR;
 		}
+		if (anal.Parameters.Count > 3
+			&& TrySplitArguments(window, anal, out var objIds, out var sizeXText, out var sizeYText)
+			&& long.TryParse(sizeXText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var textSizeX)
+			&& long.TryParse(sizeYText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var textSizeY))
+		{
+			OperationResult operationResult = OperationResult.COM_ERROR;
+			foreach (int objId in objIds)
+			{
+				operationResult = ApplyTextSizeToObject(window, objId, textSizeX, textSizeY, mgr);
+			}
+			return operationResult;
+		}
 		return OperationResult.COM_ERROR;
 	}
 
@@ -75,6 +89,19 @@
 				window.CommandManager.Commands.SetTextSize.Exucecute(results, UnitConverterD.SomeUnit2Du(window.Environment.Unit, result), UnitConverterD.SomeUnit2Du(window.Environment.Unit, result2));
 				return true;
 			}
+		}
+		if (anal.Parameters.Count > 3
+			&& TrySplitArguments(window, anal, out var objIds, out var sizeXText, out var sizeYText)
+			&& double.TryParse(sizeXText, NumberStyles.Float, CultureInfo.InvariantCulture, out var sizeX)
+			&& double.TryParse(sizeYText, NumberStyles.Float, CultureInfo.InvariantCulture, out var sizeY))
+		{
+			var textSizeX = UnitConverterD.SomeUnit2Du(window.Environment.Unit, sizeX);
+			var textSizeY = UnitConverterD.SomeUnit2Du(window.Environment.Unit, sizeY);
+			foreach (int objId in objIds)
+			{
+				window.CommandManager.Commands.SetTextSize.Exucecute(objId, textSizeX, textSizeY);
+			}
+			return true;
 		}
 		return false;
 	}
@@ -96,4 +123,35 @@
 		window.CommandManager.Commands.Refresh.Exucecute();
 		return OperationResult.COM_ERROR;
 	}
+
+	/// <summary>
+	/// 末尾の2つをサイズX、サイズYとし、それより前を全てIDとして引数を分割する
+	/// </summary>
+	private static bool TrySplitArguments(IPCBDataCore window, CommandAnalyzer anal, out List<int> objIds, out string sizeXText, out string sizeYText)
+	{
+		List<string> texts = new List<string>();
+		foreach (object parameter in anal.Parameters)
+		{
+			texts.Add(Convert.ToString(parameter, CultureInfo.InvariantCulture));
+		}
+		int idCount = texts.Count - 2;
+		objIds = new List<int>();
+		sizeXText = texts[idCount];
+		sizeYText = texts[idCount + 1];
+		for (int i = 0; i < idCount; i++)
+		{
+			// One malformed or unknown ID rejects the whole list before any object is changed.
+			if (!int.TryParse(texts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var objId)
+				|| !window.DataManager.DataDictionary.AllObjectsContainsKey(objId))
+			{
+				return false;
+			}
+			// A repeated ID is kept only once.
+			if (!objIds.Contains(objId))
+			{
+				objIds.Add(objId);
+			}
+		}
+		return true;
+	}
 }
